Locked skins show as empty tiles in the skin grid. Their head and body preview is blanked, so a player browsing the grid cannot tell what a skin looks like until after paying for it. That gives little reason to unlock anything. We want an opt-in mode where locked tiles show the skin's shapes as a dimmed silhouette. The colour used for that silhouette should be set per screen in the inspector. The skin's real colours stay hidden until it is unlocked. With the option off, the grid must look exactly as it does today.

Right now setupSpecific works out whether a tile is unlocked. It checks pref_unlocks.has on the item name, and for index 0 it also uses selector.firstIsUnlocked. It then sets up the outline and the selection frame, and finally fills the three preview images under "pivot/anim": "head", "part-1" and "part-2". Each of those three calls passes `unlocked ? skin.head : null` or `unlocked ? skin.bodyPart : null` as the sprite. All three get skin.tint_snake as colour and true as the last flag. So a locked tile always gets null sprites. The only thing that varies per skin on a locked tile is the outline and frame. That is the gap: the grid has no way to tease a skin before it is bought.

The wanted behaviour is a switch on the screen. When it is on, locked tiles still receive the head and body sprites, but tinted with a single configurable colour instead of the skin's own tint_snake. The shape is then visible while the colouring, which is usually what distinguishes one skin from another, stays hidden. I'll expose this as two public fields on ScreenSkins: a bool showLockedPreview that defaults to false, and a Color tint_locked_preview that defaults to a half-transparent black. The screen is created through SceneKit.add<ScreenSkins>, so it is probably a component whose public fields can be set on the prefab or in code. Defaulting the flag to false means any existing setup keeps its current look without touching data.

I considered putting the silhouette tint on each SOUiSkin, next to tint_outline and tint_selection_none. But the silhouette is a presentation choice of the grid, not of a skin. Spreading it across every skin asset would mean editing all of them to get a consistent look. One colour on the screen is the simpler, more uniform option. I also considered reusing tint_selection_none for the silhouette. It belongs to the selection frame, though, and coupling the two would stop designers from tuning them independently.

There is one subtle point about colour. Today a locked tile passes skin.tint_snake together with a null sprite. I don't know for sure how ToolsUi.setupImage treats a null sprite with the visible flag set to true. It might leave the image enabled, in which case the colour could still matter. To keep the disabled path identical, I compute the colour as tint_snake whenever the tile is unlocked or the option is off. tint_locked_preview is used only when the tile is locked and the preview is shown. The sprite choice becomes `showShapes ? sprite : null`, where showShapes is unlocked || showLockedPreview.

Take a locked tile at index 3 with showLockedPreview false. Before the change the three images get null sprites and skin.tint_snake. After the change showShapes is false, so the sprites are still null, and the colour expression falls back to skin.tint_snake, which is the same result. With showLockedPreview true, the same tile gets skin.head and skin.bodyPart as sprites and tint_locked_preview as colour. An unlocked tile, or index 0 with firstIsUnlocked set, takes the unlocked branch either way. It keeps its real sprites and skin.tint_snake no matter how the option is set.

Nothing else in the class needs to move. The unlock and selection events, the static accessors get, getSkin and getSkinIndex, and the prefs prefix are untouched. So Snake, ArenaCamera, ArenaScoring and the menu tests that read the stored index behave as before. The outline and selection frame calls also stay as they are, because the feature concerns only the preview images. The header comment currently says the preview sprites are left null while the skin is locked. That stops being unconditionally true, so it has to mention the new option. The comment in the carry block should also explain why the colour switches.

Edge cases: if tint_locked_preview is set fully transparent, the preview is effectively hidden again. That is acceptable and gives designers another way to turn it off. If a skin has a null head or bodyPart, the call passes null just as an unlocked tile would today. Toggling showLockedPreview at runtime takes effect only when setupSpecific runs again for a tile. I won't try to force a refresh, since the grid's rebuild path lives in the base classes.

A test should pin down three cases. A locked tile with the option off gets null sprites and tint_snake. A locked tile with the option on gets the skin's sprites and the locked tint. An unlocked tile gets its sprites and tint_snake regardless of the option.

@@ -2,7 +2,8 @@
  * Skin selection grid that uses "skins" as its prefs prefix and keeps a static reference to
  * itself, so other code can fetch the chosen skin. Unlocks and selections are logged to tracking
  * and play the button sound. setupSpecific draws each tile's outline, selection frame and a head
- * plus two body-part preview, with the preview sprites left null while the skin is locked.
+ * plus two body-part preview. While the skin is locked the preview sprites are left null, unless
+ * showLockedPreview is on, in which case they are drawn as a silhouette in tint_locked_preview.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
 	private const string ppref_skins_prefix = "skins";
 
 	protected static ScreenSkins manager;
+
+	// When true, locked tiles show the skin's head and body shapes instead of empty images, so
+	// players can see what they would unlock. The skin's own colours stay hidden.
+	[Tooltip("show locked skins as a tinted silhouette instead of an empty preview")]
+	public bool showLockedPreview = false;
+
+	// Colour used for every preview image of a locked tile while showLockedPreview is on.
+	public Color tint_locked_preview = new Color(0f, 0f, 0f, 0.5f);
 
 	protected override void build() {
 		// This must precede base.build, because ScreenGridUnlock.build forms the unlock pref key
@@ -75,11 +84,15 @@
 		Transform carry = trItem.Find("pivot/anim");
 
 		if (carry != null) {
-			Color realColor = skin.tint_snake;
+			// Locked tiles keep null sprites unless showLockedPreview is on. In that case the
+			// shapes are drawn with tint_locked_preview, so the skin's colours stay hidden until
+			// it is unlocked. With the option off, the colour stays tint_snake as before.
+			bool showShapes = unlocked || showLockedPreview;
+			Color realColor = (unlocked || !showLockedPreview) ? skin.tint_snake : tint_locked_preview;
 
-			ToolsUi.setupImage(carry.Find("head"), unlocked ? skin.head : null, realColor, true);
-			ToolsUi.setupImage(carry.Find("part-1"), unlocked ? skin.bodyPart : null, realColor, true);
-			ToolsUi.setupImage(carry.Find("part-2"), unlocked ? skin.bodyPart : null, realColor, true);
+			ToolsUi.setupImage(carry.Find("head"), showShapes ? skin.head : null, realColor, true);
+			ToolsUi.setupImage(carry.Find("part-1"), showShapes ? skin.bodyPart : null, realColor, true);
+			ToolsUi.setupImage(carry.Find("part-2"), showShapes ? skin.bodyPart : null, realColor, true);
 		} else {
 			Debug.LogWarning("no anim carry ?");
 		}
